When the decline check-in dialog is opened a second time on the same instance, it still shows what the previous opening left behind. A reason typed for one check-in, whether it was sent or abandoned, is waiting in the field for the next one and can easily go out with the wrong decline. The labels also stay as they were at the first opening, even if the translations have changed since. Every opening should start with an empty reason and current labels. A subscriber must still be able to read the typed reason after dismissing the dialog.

All of the dialog's preparation happens in OnCreate: the layout is set as content, the views are bound, the two handlers are attached and SetTranslationLabels is called. Android runs OnCreate once per Dialog instance, on the first Show. A later Show after a Dismiss reuses the same view tree and goes straight to OnStart, which this class does not override. Whatever the views held at dismissal is therefore what the user sees next.

Nothing here ever empties the reason. DeclineButtonClick only raises DeclineButtonClicked, and its comment says the subscriber decides when to close. The account fragment keeps the dialog in a field and reads ReasonEditText.Text from it, so one instance probably serves several check-ins; whether it builds a new one for each still has to be checked. Either way, a dialog that can be shown again should not depend on its owner throwing it away.

Take one instance used for two check-ins. For the first, the user types "No space today" and the dialog is dismissed. At the second opening, OnCreate does not run, so the field still reads "No space today", and pressing Decline at once hands the subscriber that text for a different check-in. With the reset in OnStart, the second opening finds a non-empty string, sets it to the empty string, and the user starts from the hint.

The labels have the same cause. Suppose Translations["DECLINE"] gives "Decline" at the first opening and "Refuser" at the second. Today the button keeps "Decline", because the lookup took place once. Moving the SetTranslationLabels call to OnStart makes the second opening show "Refuser". On the first opening OnStart follows OnCreate before the window is shown, so the user sees the same labels as now. I move the call and do not duplicate it, since running it in both places would do the same work twice on first show.

The handlers have to stay in OnCreate. They are attached with +=, so moving them along with the labels would add another subscription per opening, and the second opening would raise DeclineButtonClicked twice for one press. I extend the comment there to say why they belong in the method that runs once, because the split between the two methods is now deliberate.

The obvious alternative is to clear the field when the dialog goes away, in CloseButtonClick or in OnStop. CloseButtonClick alone would miss the back button, a tap outside, and a dismissal by the subscriber after a decline. OnStop would catch those, but it runs as part of Dismiss, so a subscriber that dismisses first and reads ReasonEditText.Text afterwards would get an empty string. Clearing at the next opening covers every way of closing and leaves the text readable in between. I state that on the event, since subscribers may rely on it.

ResetReason writes only when the field holds something. Assigning Text notifies text watchers even if the value is unchanged, and the component may well have one that drives the validate button. An untouched field on first opening thus causes no extra notification. I leave the button's enabled state alone: the fragment calls DisableValidateButton itself, and how the component enables the button again is for the component to decide. It is worth checking that a reopened dialog ends up with the button in the state the fragment expects.

Two limits remain. A dialog that is hidden with Hide and then shown again does not go through OnStart, so it keeps its text; that seems right, as it was never closed. And a user who closes the dialog by accident has to retype the reason even for the same check-in. The dialog does not know which check-in it is for, so it cannot tell the two cases apart, and a lost draft is less harmful than a wrong reason being sent.

A test should show one instance, type a reason, dismiss it and check that the text is still readable, then show it again and expect an empty field. A second case should change the translations between two openings and expect the new title, button text and hint. A third should open the dialog twice, press Decline once and expect exactly one DeclineButtonClicked, which pins the handlers to OnCreate.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Bottom dialog for declining a check-in with a reason; Decline raises DeclineButtonClicked
-    /// and the subscriber reads the text.
+    /// and the subscriber reads the text. The same instance can be shown again: every opening
+    /// starts with an empty reason and the current translations.
     /// </summary>
     class DeclineCheckinDialog : Dialog
     {
@@ -19,6 +20,10 @@
         public ComponentBasicDialogWithEditText ComponentBasicDialog;
 
         #region Events
+        /// <summary>
+        /// Raised on Decline. The typed reason can still be read after the dialog is dismissed;
+        /// it is emptied when the dialog is opened again.
+        /// </summary>
         public event DeclineButtonClickedHandler DeclineButtonClicked;
 
         public delegate void DeclineButtonClickedHandler();
@@ -48,10 +53,19 @@
             SetContentView(view);
             Cheeseknife.Bind(this, view);
             // Handlers are attached in OnCreate, so nothing fires before the dialog is first
-            // shown.
+            // shown. OnCreate runs once per instance, so reopening does not attach them twice.
             ComponentBasicDialog.CloseButtonClicked += CloseButtonClick;
             ComponentBasicDialog.ValidateButtonClicked += DeclineButtonClick;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Unlike OnCreate, OnStart runs on every opening, so whatever must not carry over
+            // from an earlier opening is set here.
             SetTranslationLabels();
+            ResetReason();
         }
 
         private void SetTranslationLabels()
@@ -61,6 +75,19 @@
             ComponentBasicDialog.TextInputLayout.Hint = Translation.Instance.Translations["DECLINE_REASON_TEXT"];
         }
 
+        /// <summary>
+        /// Empties the reason left from an earlier opening. Done on opening and not on closing,
+        /// because the subscriber may dismiss the dialog before reading the text.
+        /// </summary>
+        private void ResetReason()
+        {
+            // An untouched field is left alone, so it raises no needless text change.
+            if (!string.IsNullOrEmpty(ComponentBasicDialog.ReasonEditText.Text))
+            {
+                ComponentBasicDialog.ReasonEditText.Text = string.Empty;
+            }
+        }
+
         void CloseButtonClick()
         {
             Dismiss();
@@ -68,7 +95,8 @@
 
         void DeclineButtonClick()
         {
-            // Does not dismiss; the subscriber decides when to close.
+            // Does not dismiss; the subscriber decides when to close. The reason is not emptied
+            // here either, as the subscriber still has to read it.
             DeclineButtonClicked?.Invoke();
         }
     }
